The flyout logo's double tap should open the unit admin page for admins only, but the test tries it only before any device is stored and with an approved admin device. An approved device without admin rights is never tried, so a logo that let every approved device in would go unnoticed. Cover that case too, with failures that say which kind of device got through.

The logo check has two halves today. First it taps the logo before an admin device is stored, pauses for 500 ms and expects MapPage still to be current. Then it calls StoreApprovedDevice with isAdmin: true, taps again and waits for UnitAdminPage. Between those halves two things change at once: the device becomes approved, and it becomes an admin. The test therefore cannot tell which of the two opens the page. The missing case is the one in the middle, a device that is approved but has no admin rights.

Suppose the tap handler checked only for an approved device and ignored the admin flag. Under the present lines the first tap finds no approved device and stays on MapPage, the second finds one and opens UnitAdminPage, and everything passes. With the extra case, the tap after isAdmin: false would bring up UnitAdminPage, and the test would fail with "the logo opens UnitAdminPage for an approved device without admin rights". With a handler that does respect the flag, that tap leaves MapPage current and the test carries on to the admin case as before.

The two refusals have the same shape: tap on the main thread, give a navigation time to happen, look at the page. I put that into a local function beside Tap, taking a short description of the device for the failure message. Writing the steps out twice would also work, but a bare Assert.Equal on the page name would not say at a glance which device was let through. I keep the fixed 500 ms pause instead of waiting on a condition, because the wanted outcome is that nothing happens and there is no event to wait for. A missing current page yields null, which differs from "MapPage", so it still fails, now through the assertion and not through a null dereference.

Order matters. The non-admin case has to come before the admin one, since the admin tap leaves the map and a later refusal would need another navigation first. It also runs straight after the unregistered case, which has just confirmed that the map is current, so no extra GoTo is needed. Storing a device twice in one test relies on the second StoreApprovedDevice call taking the place of the first; that is probably how the fixture behaves, but it still has to be checked. If the non-admin device stayed in force, the final wait for UnitAdminPage would most likely fail, so the mistake would not pass silently.

What the test should pin down is the full set of three: no approved device stays on the map, an approved device without admin rights stays on the map, and an approved admin reaches UnitAdminPage. The final assertion keeps its wording and its wait, and the sync part above is untouched. The cost is one more half-second pause, which is small beside the wait of up to 15 seconds that the sync step already allows.

@@ -177,6 +177,16 @@
             // recogniser that needs two taps. Single throws if the view has more than one tap
             // recogniser.
             void Tap(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
+            // Taps the logo while the map is open and expects the map to stay. The 500 ms pause
+            // gives a navigation time to happen if one were started. The device text only goes
+            // into the failure message.
+            async Task LogoTapLeavesTheMap(string device)
+            {
+                await _app.OnMain(() => { Tap(logo); return true; });
+                await Task.Delay(500);
+                var page = _app.CurrentPage?.GetType().Name;
+                Assert.True(page == "MapPage", $"the logo opens {page ?? "no page"} for {device}");
+            }
 
             // The sync of an unregistered device ends on the register page.
             await _app.GoTo("///MapPage", "MapPage");
@@ -184,14 +194,15 @@
             Assert.True(await _app.WaitUntil(() => _app.CurrentPage?.GetType().Name == "RegisterPage", 15));
 
             await _app.GoTo("///MapPage", "MapPage");
-            // Before an admin device is stored, the double tap must leave the map in place. The
-            // 500 ms pause gives a navigation time to happen if one were started.
-            await _app.OnMain(() => { Tap(logo); return true; });
-            await Task.Delay(500);
-            Assert.Equal("MapPage", _app.CurrentPage.GetType().Name);
+            // Before any approved device is stored, the double tap must leave the map in place.
+            await LogoTapLeavesTheMap("a device that is not approved");
+
+            // Approval alone is not enough: without admin rights the map must stay as well.
+            await _app.StoreApprovedDevice(isAdmin: false);
+            await LogoTapLeavesTheMap("an approved device without admin rights");
 
             // With an approved admin device in the local store, the same tap must open the unit
-            // admin page.
+            // admin page. This case comes last because it leaves the map.
             await _app.StoreApprovedDevice(isAdmin: true);
             await _app.OnMain(() => { Tap(logo); return true; });
             Assert.True(await _app.WaitUntil(() => _app.CurrentPage?.GetType().Name == "UnitAdminPage"));
